SearchCustomers takes a SearchCustomersRequest so callers can page through results with MaxRecords. SearchCustomerCount, which says it uses the same search request, only accepts the single-record SearchCustomerRequest. A caller who has built a multi-record search cannot get the total number of matches for those same criteria without rebuilding the criteria in the other request type. Asking for the count should work with either search request. The form body and the reply handling should stay exactly as they are today, and existing calls with a SearchCustomerRequest should behave unchanged.

SearchCustomerCount posts to the same SearchCustomers endpoint as the two search methods. It sends RecordCountOnly "true" and MaxRecords "0", then appends whatever the request's ToXMLData produces. The header comment over the method says it uses "the same SearchCustomers xml request", but its parameter is typed SearchCustomerRequest, the single-customer request. SearchCustomers, the method that returns a list and takes MaxRecords from its request, is typed SearchCustomersRequest. So a caller who wants a page of 25 and also wants to know how many records match in total has to keep two request objects in step. Passing the SearchCustomersRequest to the count method does not compile.

The count method never reads anything from its request except ToXMLData. The credentials, RecordCountOnly and MaxRecords are all fixed or come from the class fields. That tells me the only part that depends on the request type is the XML string. I plan to move the existing body into a private method that takes that XML string and the timeout. I then give SearchCustomerCount two public overloads, one per request type, each calling ToXMLData and handing the result to the shared body. SearchCustomers already posts a SearchCustomersRequest's XML to this endpoint, so the server probably accepts that element there. The count overload only changes RecordCountOnly and MaxRecords from what SearchCustomers sends.

I considered other ways of doing this. Copying the whole method body for the new type would follow the pattern of the add, update and delete methods, which repeat each other almost line for line. But it would leave two copies of the count logic to keep identical, and the count logic is the one place here with an empty failure branch that is easy to get subtly wrong. Converting a SearchCustomersRequest into a SearchCustomerRequest would need knowledge of both types' fields, which live elsewhere. Making the string-taking method public would let callers post arbitrary XML, which none of the other public methods allow. So the helper stays private.

Existing callers pass a typed SearchCustomerRequest variable and a timeout of 0. Overload resolution picks the exact-type overload, so they reach the same body with the same XML. For such a request, the form body is unchanged: UserName and Password URL-encoded, ClientID as stored, RecordCountOnly "true", MaxRecords "0", then the request's XML. The reply is handled the same way too. The Debug copy of SendData and RecvData happens before the status check. FromXML runs only when the trimmed, upper-cased response equals "SUCCESS". The four status fields are assigned after that on both paths. None of those lines change, so the status fields still take precedence over anything FromXML set.

Take an example. A SearchCustomersRequest has MaxRecords 25 and some criteria. Passed to SearchCustomers, it sends RecordCountOnly "false" and MaxRecords "25" with its XML. Passed to SearchCustomerCount today, it is a compile error. With the new overload, the same object produces RecordCountOnly "true", MaxRecords "0" and the same XML criteria, and the reply carries the count parsed by SearchCustomerCountReply.FromXML. The 25 is deliberately not sent, because a count capped at the page size would be useless. I note that in a comment on the overload so nobody later "fixes" it to forward MaxRecords.

A second example: a SearchCustomerRequest whose call fails, with the response text reading something other than SUCCESS. Before and after, the body is not parsed and the reply keeps its constructor values, 0 for the count. Response, ResponseCode, Description and ResponseUrl are filled from the HTTP reply. Nothing about that path moves.

There are edge cases. A literal null argument would now be ambiguous between the two overloads. Callers use typed variables, so that is acceptable. A null variable of either type still throws inside the public method on ToXMLData, just as it does today. If SearchCustomersRequest happened to derive from SearchCustomerRequest, which is probably not the case, the more specific overload would still be chosen. The output would then use the list request's XML, which is exactly what the caller asked for. The timeout default of 60 for an argument of 0 stays in the shared body, so both overloads get it.

Several comments need to follow the change. The method's own comment block describes one request type, and it becomes the doc for the original overload. The new overload gets its own block. The shared body gets a short one. The comment before the form body says it uses the same endpoint as SearchCustomer; it should name SearchCustomers as well and say the criteria come from whichever request was passed. The SearchCustomers comment already contrasts itself with SearchCustomerCount; I will add that the same request can be passed there for the total. The file's top comment, which describes the public methods, gets a sentence saying the count accepts either search request.

A test should do three things. It should confirm that a SearchCustomerRequest yields a byte-identical form body before and after. It should confirm that a SearchCustomersRequest with MaxRecords 25 still sends MaxRecords "0" and RecordCountOnly "true" alongside that request's XML. And with Debug on, it should confirm that a non-SUCCESS reply from either overload leaves the count at its constructor value while carrying the status fields.

No field of the class is written by the new code, so the top comment's promise that calls carry no state between them still holds.

@@ -4,7 +4,8 @@
  * cUtilities.HttpPost, and copies the HTTP outcome into a typed reply. The base URL, Username,
  * Password and ClientId are set at construction and shared by every call, and Debug decides
  * whether the raw sent and received data are kept on the reply. Only the search methods parse the
- * response body, and they do so only when the response text reads SUCCESS. Methods write no fields
+ * response body, and they do so only when the response text reads SUCCESS. The record count can be
+ * requested with either the single or the multi-record search request. Methods write no fields
  * of the class, so calls carry no state between them.
  */
 using System;
@@ -264,7 +265,9 @@
             string url = CustomerURL + "//wswebservices/customers.asmx/SearchCustomers";
 
             // MaxRecords comes from the request through ToString, so 25 is sent as "25".
-            // RecordCountOnly is "false", unlike SearchCustomerCount.
+            // RecordCountOnly is "false", unlike SearchCustomerCount. The same request can be passed
+            // to SearchCustomerCount to get the total number of matches, which MaxRecords may cut
+            // short here.
             string sdata = cUtilities.parameters(
                 cUtilities.required("UserName", cUtilities.UrlEncode(Username)) +
                 cUtilities.and(cUtilities.required("Password", cUtilities.UrlEncode(Password))) +
@@ -342,19 +345,42 @@
         //==================================================
         public SearchCustomerCountReply SearchCustomerCount(SearchCustomerRequest req, int timeout = 0)
         {
+            return SearchCustomerCountXML(req.ToXMLData(), timeout);
+        }
+
+        //==================================================
+        // SearchCustomerCount
+        // count the records matching the criteria of a
+        // multi-record search, so a caller paging through
+        // SearchCustomers can get the total from the same request
+        //==================================================
+        public SearchCustomerCountReply SearchCustomerCount(SearchCustomersRequest req, int timeout = 0)
+        {
+            // The request's MaxRecords is not forwarded: a count capped at the page size would be
+            // useless, so the count call always sends MaxRecords "0".
+            return SearchCustomerCountXML(req.ToXMLData(), timeout);
+        }
+
+        //==================================================
+        // SearchCustomerCountXML
+        // shared body of both SearchCustomerCount overloads,
+        // taking the search criteria as request XML
+        //==================================================
+        private SearchCustomerCountReply SearchCustomerCountXML(string xmldata, int timeout)
+        {
             SearchCustomerCountReply result = new SearchCustomerCountReply("", "", "", "", 0);
             string url = CustomerURL + "//wswebservices/customers.asmx/SearchCustomers";
 
-            // Uses the same search endpoint as SearchCustomer but sends RecordCountOnly "true" and
-            // MaxRecords "0". The request XML still supplies the search criteria, and the count
-            // reply's FromXML reads the body.
+            // Uses the same search endpoint as SearchCustomer and SearchCustomers but sends
+            // RecordCountOnly "true" and MaxRecords "0". The XML of whichever search request was
+            // passed still supplies the search criteria, and the count reply's FromXML reads the body.
             string sdata = cUtilities.parameters(
                 cUtilities.required("UserName", cUtilities.UrlEncode(Username)) +
                 cUtilities.and(cUtilities.required("Password", cUtilities.UrlEncode(Password))) +
                 cUtilities.and(cUtilities.required("ClientID", ClientId)) +
                 cUtilities.and(cUtilities.required("RecordCountOnly", "true")) +
                 cUtilities.and(cUtilities.required("MaxRecords", "0")) +
-                cUtilities.and(req.ToXMLData())
+                cUtilities.and(xmldata)
                 );
 
             if (timeout == 0)
